A SKU that has a width always serializes it twice, under "width" and again under the misspelled "widht". Let calling code choose, per SKU, to send only the correctly spelled key, so receivers get one width. Default output and the reading of both keys must stay as they are.

Width has no storage of its own: its getter and setter forward to Widht, and each property carries its own JsonProperty name. Any non-null width therefore goes out under both keys, and NullValueHandling.Ignore only helps when there is no width at all. Calling code has no way to get "width" alone, because clearing Widht clears Width too.

Removing the misspelled property, or marking it JsonIgnore, would be shorter, but it would change the payload for everyone and stop "widht" from being read. Some receiver probably still relies on that key, so the choice has to be opt-in. Json.NET already supports this through a public parameterless method named ShouldSerialize plus the member name, which it consults only on write. A boolean that defaults to false, with that method returning its negation, leaves today's output alone and needs no custom converter. The boolean itself carries JsonIgnore, otherwise it would show up as a new key in the message.

Take a SKU whose Width is some unit object U. Today it writes "width": U and "widht": U. With the setting left alone it still writes both; with the setting on it writes only "width": U. Assigning through Widht instead gives the same result, since Width reads from it. Incoming JSON that holds only "widht" still fills both properties, and writing that instance with the setting on produces "width". A null width writes neither key in either mode. OrderItemEPecas exposes this type as its sku property, and that code needs no change.

The setting belongs to the instance and is not carried in the JSON, so a deserialized SKU starts with it off. The summary on Width says both keys are written, which is now true only by default, so it has to be reworded. Tests should pin the default two-key output, the single key with the setting on, the absence of the setting's own name from the JSON, and reading from either key.

@@ -1,7 +1,7 @@
 /*
  * Holds the SKU detail nested in an order line: identifiers, dimensions as UnitEPecas, attributes
  * and variation options. The width value can be reached under two JSON keys that share one backing
- * property.
+ * property, and the misspelled key can be left out on write.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,15 +29,27 @@
         public UnitEPecas Length { get; set; }
 
         /// <summary>
-        /// Width forwards to Widht, so serializing writes the same object under both "width" and
-        /// "widht". On read, whichever of the two keys comes later in the JSON overwrites the
-        /// other.
+        /// Width forwards to Widht, so by default serializing writes the same object under both
+        /// "width" and "widht"; OmitMisspelledWidth drops the second key. On read, whichever of
+        /// the two keys comes later in the JSON overwrites the other.
         /// </summary>
         [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
         public UnitEPecas Width { get { return Widht; } set { Widht = value; } }
 
         [JsonProperty("widht", NullValueHandling = NullValueHandling.Ignore)]
         public UnitEPecas Widht { get; set; }
+
+        /// <summary>
+        /// Set to true to leave "widht" out when serializing, so the width is written only under
+        /// "width". Both keys are still read. The setting itself never appears in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitMisspelledWidth { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write Widht.
+        /// </summary>
+        public bool ShouldSerializeWidht() { return !OmitMisspelledWidth; }
 
         [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
         public UnitEPecas Weight { get; set; }
